Several of the app-client tests only exercise the happy path, so the edge cases they are meant to protect go unchecked. The bookmarked tab is tested for dropping inactive apps but not revoked ones. The shared and team tabs are never given a non-active app to leave out. No tab is tried with a filter that matches nothing. Outputs with no chunks or with several chunks are untested. A checklist default of "0" is never tried. No card starts out already bookmarked. These boundaries should be pinned down so that regressions in filtering and parsing show up.

The first test, TabsLoadTheirAppsIntoCardsPageByPage, claims in a comment that "the other tabs list active apps only". The data behind that claim is thin. The bookmarked tab has one inactive bookmark (model 0) and one active one (model 5). The revoked model 1 is never bookmarked, so the revoked status is never put to the test there. The shared tab has a single shared model, "Tab Shared", and it is active. The team tab has a single organization model, "Tab Team", and it is also active. If the shared or team loader stopped filtering by status, their assertions would still pass, because nothing exists for them to leave out.

So the first gap is input the filter must reject. I want the bookmarked tab to carry a revoked bookmark as well. Model 1 already exists and is revoked, so bookmarking it costs one call and needs no new setup. For the shared tab I add a second model of bob's, "Tab Shared Inactive", created with ModelStatusEnum.INACTIVE and shared the same way as the first, through the model_sharing record. For the team tab I add two own models with VisibilityEnum.Organization: one INACTIVE and one REVOKED.

The existing assertions then become meaningful without changing. The bookmarked tab with filter "Tab" must still yield only "Tab Mine 5". The shared tab must still yield only "Tab Shared bob". The team tab must still yield only "Tab Team". I leave those checks exactly as they are; they simply start to bite.

These additions have to avoid disturbing the rest of the test. The authored tab queries use the filter "Tab Mine", and none of the new names contain that string. The paging assertion for models 10 down to 1, and model 0 alone on the second page, is therefore unaffected.

The Model helper only patches when the status is not INACTIVE or a visibility is given. An inactive shared model therefore goes unpatched, which is right, since a new model is inactive. An inactive team model is patched with status INACTIVE and visibility Organization, which is also right.

The comment above the bookmarks currently says the bookmarked tab "shows only whether inactive apps are filtered out". That becomes false once model 1 is bookmarked, so I reword it to cover both inactive and revoked apps.

The author's tab is the counterpart: it lists own apps of every status. With the new team models in place, I can cheaply confirm that the authored tab filtered by "Tab Team" still returns all three: "Tab Team", "Tab Team Inactive" and "Tab Team Revoked". Their created_at values are not overwritten the way the "Tab Mine" ones are, so their relative order is not something I want to depend on. I compare the names after ordering them.

The second gap is the empty result. Nothing checks what a tab returns when the filter matches no app at all. The right outcome is an empty Apps sequence and a null NextOffset. A null offset is what the last page "Tab Mine 0" already shows, and an empty page should not hand out an offset that leads nowhere.

I call each of the four loaders with "Tab Nowhere" and assert Assert.Empty on Apps and Assert.Null on NextOffset. I do not gather the four pages into one array. I do not want to rely on the loaders sharing a result type, so I check each page in its own pair of lines.

The output parser has the same kind of blind spot. EachParameterTypeAndOutputHintGetsItsControl only builds outputs with exactly one chunk. Its Chunk helper relies on SingleOrDefault, which would throw if ParseOutput ever produced two controls. The zero-chunk and multi-chunk cases are therefore invisible.

Two checks close this. First, an output whose chunks array is empty must yield no controls, which is Assert.Empty on the parsed sequence. Second, an output with two string chunks must yield two text controls. Their Guids must be the two chunk ids, in chunk order. This matches what the session test states for a single chunk: the control's Guid is the chunk's id.

I use two "string" hints so both controls are text inputs. That lets me cast them to ITextInputParamViewModel and read Guid the same way the session test does. For example, chunk ids g1 and g2 today go untested. With the new check they must come back as exactly [g1, g2].

For the checklist, ParameterDefaultsAndStepsReachTheirControls shows that the default "1" checks the second choice, and the comment concludes the default is read as an index. The lower bound of that index is never tried. A parser that treated "0" as "nothing checked" would pass today, since the test only covers '' and null for nothing checked.

I add the default "'0'" and expect { true, false }. The comment is amended to mention both indices. With choices ['a','b'], "'1'" gives { false, true }, as it does now, and "'0'" must give { true, false }.

Finally, CardsBookmarkAndUnbookmark always starts from a card that is not bookmarked. The opposite starting state is a card loaded for an app that already has a bookmark on the server. That card should come up with IsBookmarked true and the text "Remove bookmark". Its first toggle should remove the existing bookmark rather than create a second one.

For that case I create a separate model, "Bookmarked Beforehand", and bookmark it through the platform client before loading its card. I pick a name that does not contain "Marked Card". The earlier load in the same test filters by that string and calls Single(), and the stand-in store is probably shared across the collection. After the toggle I wait for IsBookmarked to turn false. I then check that no bookmarks record for that model id remains, and that the last queued message is the removal message in the same form the existing assertion uses. The exact two-message assertion before it stays in place, because it runs before this extra card exists.

I keep WaitFor and every other helper untouched. Another test calls WaitFor with a single condition, and that call must keep working unchanged. No existing assertion is dropped or loosened; every addition either reuses the current expected values or adds new ones next to them.

@@ -92,16 +92,24 @@
             // A relative thumbnail URL downloads as nothing, so this card falls back to the
             // default icon.
             store.Find("models", mine[10].Id)["thumbnail_url"] = "thumbnails/none.png";
-            // Model 0 is inactive and model 5 is active, so the bookmarked tab shows only whether
-            // inactive apps are filtered out.
+            // Model 0 is inactive, model 1 is revoked and model 5 is active, so the bookmarked tab
+            // shows whether both inactive and revoked apps are filtered out.
             await platform.BookmarkApi.CreateBookmarkForModel(mine[0].Id);
+            await platform.BookmarkApi.CreateBookmarkForModel(mine[1].Id);
             await platform.BookmarkApi.CreateBookmarkForModel(mine[5].Id);
             var shared = await Model(platform, "Tab Shared");
             // A model owned by another user and shared with the signed-in one, for the shared tab.
             store.Records("users").Add(new JObject { ["id"] = "bob-id", ["username"] = "bob" });
             store.Find("models", shared.Id)["user_id"] = "bob-id";
             store.Records("model_sharing").Add(new JObject { ["model_id"] = shared.Id, ["user_id"] = platform.AuthenticationClient.GetUserId() });
+            // A second model of bob's, shared too but inactive, which the shared tab must leave out.
+            var sharedInactive = await Model(platform, "Tab Shared Inactive", ModelStatusEnum.INACTIVE);
+            store.Find("models", sharedInactive.Id)["user_id"] = "bob-id";
+            store.Records("model_sharing").Add(new JObject { ["model_id"] = sharedInactive.Id, ["user_id"] = platform.AuthenticationClient.GetUserId() });
             await Model(platform, "Tab Team", visibility: VisibilityEnum.Organization);
+            // Team models that are inactive or revoked, which the team tab must leave out.
+            await Model(platform, "Tab Team Inactive", ModelStatusEnum.INACTIVE, VisibilityEnum.Organization);
+            await Model(platform, "Tab Team Revoked", ModelStatusEnum.REVOKED, VisibilityEnum.Organization);
             await Model(platform, "Tab Private");
 
             var builder = container.Resolve<IAppCardBuilder>();
@@ -127,6 +135,23 @@
             Assert.Equal(new[] { "Tab Mine 5" }, (await builder.LoadBookmarkedApps(platform, null, dialog, "Tab")).Apps.Select(c => c.Name));
             Assert.Equal(new[] { "Tab Shared bob" }, (await builder.LoadSharedApps(platform, null, dialog, "Tab")).Apps.Select(c => c.Name + " " + c.Author));
             Assert.Equal(new[] { "Tab Team" }, (await builder.LoadTeamApps(platform, null, dialog, "Tab")).Apps.Select(c => c.Name));
+            // The author's tab still lists the inactive and revoked team models. Their created_at
+            // is not overwritten, so the names are compared in order.
+            Assert.Equal(new[] { "Tab Team", "Tab Team Inactive", "Tab Team Revoked" }, (await builder.LoadAuthoredApps(platform, null, dialog, "Tab Team")).Apps.Select(c => c.Name).OrderBy(n => n));
+
+            // A filter that matches nothing gives an empty page with no further offset on every tab.
+            var authoredNone = await builder.LoadAuthoredApps(platform, null, dialog, "Tab Nowhere");
+            Assert.Empty(authoredNone.Apps);
+            Assert.Null(authoredNone.NextOffset);
+            var bookmarkedNone = await builder.LoadBookmarkedApps(platform, null, dialog, "Tab Nowhere");
+            Assert.Empty(bookmarkedNone.Apps);
+            Assert.Null(bookmarkedNone.NextOffset);
+            var sharedNone = await builder.LoadSharedApps(platform, null, dialog, "Tab Nowhere");
+            Assert.Empty(sharedNone.Apps);
+            Assert.Null(sharedNone.NextOffset);
+            var teamNone = await builder.LoadTeamApps(platform, null, dialog, "Tab Nowhere");
+            Assert.Empty(teamNone.Apps);
+            Assert.Null(teamNone.NextOffset);
         }
 
         [Fact]
@@ -274,6 +299,15 @@
                 ["rhino.brep"] = "Geometry Brep", ["rhino.mesh"] = "Geometry Mesh", ["rhino.subd"] = "Geometry Subdiv",
             };
             Assert.Equal(byHint, byHint.ToDictionary(p => p.Key, p => Chunk(p.Key)));
+
+            // An output without chunks makes no control at all.
+            Assert.Empty(instance.ParseOutput(JsonConvert.DeserializeObject<GeometryBackendOutputDto>($"{{id:'{Guid.NewGuid()}', chunks:[]}}")));
+            // An output with two chunks makes a control per chunk, each with its own chunk's id,
+            // in chunk order.
+            var chunkIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var pair = instance.ParseOutput(JsonConvert.DeserializeObject<GeometryBackendOutputDto>(
+                $"{{id:'{Guid.NewGuid()}', chunks:[{{id:'{chunkIds[0]}', name:'a', typeHint:'string'}}, {{id:'{chunkIds[1]}', name:'b', typeHint:'string'}}]}}")).Cast<ITextInputParamViewModel>().ToList();
+            Assert.Equal(chunkIds, pair.Select(c => c.Guid));
         }
 
         [Fact]
@@ -294,9 +328,10 @@
             // a checklist without a default checks nothing
             foreach (var none in new[] { "''", "null" })
                 Assert.DoesNotContain(((CheckListParamViewModel)Parse("StringList", "checklist", none)).Items, i => i.IsChecked);
-            // The default "1" checks the second choice, so the default is read as an index into
-            // the choices.
+            // The default "1" checks the second choice and "0" the first, so the default is read as
+            // an index into the choices, starting at zero.
             Assert.Equal(new[] { false, true }, ((CheckListParamViewModel)Parse("StringList", "checklist", "'1'")).Items.Select(i => i.IsChecked));
+            Assert.Equal(new[] { true, false }, ((CheckListParamViewModel)Parse("StringList", "checklist", "'0'")).Items.Select(i => i.IsChecked));
         }
 
         [Fact]
@@ -320,6 +355,18 @@
             Assert.DoesNotContain(standIn.Server.Platform.Records("bookmarks"), b => (string)b["model_id"] == model.Id);
             // Each toggle adds one message to the queue, in order.
             Assert.Equal(new[] { "Successfully bookmarked 'Marked Card'.", "Successfully removed bookmark from 'Marked Card.'" }, Messages(container));
+
+            // A card for an app that is already bookmarked starts out offering removal, and its
+            // first toggle removes the bookmark.
+            var marked = await Model(platform, "Bookmarked Beforehand");
+            await platform.BookmarkApi.CreateBookmarkForModel(marked.Id);
+            var premarked = (SdAppCardViewModel)(await container.Resolve<IAppCardBuilder>().LoadAuthoredApps(platform, null, container.Resolve<IDeleteConfirmationDialogViewModel>(), "Bookmarked Beforehand")).Apps.Single();
+            Assert.True(premarked.IsBookmarked);
+            Assert.Equal("Remove bookmark", premarked.BookmarkText);
+            premarked.ToggleBookmarkCommand.Execute(null);
+            WaitFor(() => !premarked.IsBookmarked);
+            Assert.DoesNotContain(standIn.Server.Platform.Records("bookmarks"), b => (string)b["model_id"] == marked.Id);
+            Assert.Equal("Successfully removed bookmark from 'Bookmarked Beforehand.'", Messages(container).Last());
         }
 
         [Fact]
